The bag panel forgets where the player was scrolled. Every filter switch and every reload rebuilds the grid and puts the content back at the top. After selling from a long list, the bag jumps to the first row and the player has to scroll down again to find the next item. Switching to another filter and back loses the place the same way.

Each filter should reopen at the position it was last left. A reload should keep the current position. If the list has shrunk, the position should stop at the new bottom instead of running past it.

Today every filter change goes through ShowGoodsByType. It collects the GoodsOC cells under the content and destroys them. It then sets the content's anchoredPosition to (0, 0) and its sizeDelta height back to bagContentH, which is 440. After that it fetches the new list and hands it to AddGoods. AddGoods works out the grid height as rows of four at 110 each. Only when that height exceeds 440 does it resize the content and move it to (bagContentH - height) / 2. For 18 goods that is a height of 550 and a y of -55, which is the position that shows the first row at the top of the visible area. So whatever the player had scrolled to is overwritten twice: once by the reset and once by the top alignment.

ReloadBag makes this hurt most. It simply calls ShowGoodsByType(preGoodsType, true) and rereads the balances. It is the path used after something in the bag changes, probably a sale from the sell dialog. So the list the player was just working through snaps back to the top each time. Switching filters has the same flaw on a smaller scale: leave the all view half way down, look at books, come back, and you are at the top again.

The fix has to remember a scroll position per filter. Remembering the raw anchoredPosition.y would be wrong, because it only means something for one content height. The top position is (440 - h) / 2, so the same y lands in a different place once the list grows or shrinks. I store an offset from the top instead: the current y minus the top y for the current height. Larger y is further down, which is how a scroll rect normally moves content upward as you scroll. The scrollable range is 0 up to h - 440. With the content centred on the same reference as the code assumes, the bottom is the mirrored position (h - 440) / 2.

To take a worked example, 18 goods give h = 550. The top is at -55 and the bottom at 55. If the player has dragged the content to y = 25, the stored offset is 25 - (-55) = 80. Today a reload puts the content back at -55. With the change the rebuilt content gets -55 + 80 = 25, exactly where it was. Now suppose the player sells enough items that only 10 remain. The grid is then 2 full rows plus 1 partial, so 330, which is not above 440. AddGoods leaves the content at the (0, 0) and 440 height that ShowGoodsByType just set, the same as today. With 14 items the height is 4 rows, 440, and again no resize happens. With 17 items it is 550 again and the offset 80 fits. If a shrink left a height of 550 after the player was at an offset of 200 on a taller list, the offset is clamped to 110 and the content stops at 55, the bottom, rather than beyond it.

The bookkeeping lives in a Dictionary<int, float> keyed by the same type numbers ShowGoodsByType already uses. System.Collections.Generic is already imported. Saving happens in ShowGoodsByType right after the repeat check and before preGoodsType is overwritten. At that point preGoodsType still names the view on screen and its cells still exist. Putting it after the early return matters: a skipped repeat press changes nothing today and should still change nothing. Restoring happens at the end, just before AddGoods. The saved offset for the new type is looked up, defaulting to 0 for a filter never visited, and passed to AddGoods.

ReloadBag needs no logic of its own. Because it rebuilds the same type, the offset saved on the way in is the one read back on the way out. I only correct its summary so it says the position is kept.

I considered a few other shapes. One was to stop resetting the content in ShowGoodsByType and let AddGoods leave position alone. That would break the case where the new list is short: the content would keep a stale height and offset from the previous filter. The reset to 440 and (0, 0) is still right as the baseline, so it stays. The comment there about AddGoods growing the content again stays true.

Another option was to skip the rebuild on reload and rebind existing cells. That would keep the scroll for free, but it depends on GoodsOC.InitView being safe to call twice on one cell, which I would still have to check. It also does nothing for filter switching. Passing the offset into AddGoods keeps the sizing and positioning in the one place that already owns them.

AddGoods therefore gains a scrollOffset parameter. It is private, and its callers are InitView and ShowGoodsByType. InitView passes 0, so the first build still aligns to the top exactly as before. Inside the height > bagContentH branch the offset is clamped with Mathf.Clamp to 0 through height - bagContentH and added to the top y. The comment above that branch currently walks through the 550 example with a shift of -55. I extend it with the offset and clamp cases so it stays accurate.

I also pull the repeated Find(contentPath).GetComponent<RectTransform>() into a small ContentRect helper for the new code and AddGoods. I add a TopY helper that returns (bagContentH - height) / 2 above 440 and 0 otherwise, so saving and restoring share one definition of "top". Reading the current offset uses sizeDelta.y as the height, because that is the value this class writes. The result is clamped into 0 through max(0, h - 440), so an overscrolled or elastic bounce past an edge is not stored as a position beyond the edge. If the prefab starts with some other sizeDelta, a height at or below 440 gives a top of 0 and a range of 0, so the stored offset is simply 0.

One more detail is inertia. If the player flicks the list and immediately taps a filter, the scroll rect would carry its velocity onto the rebuilt content and drift away from the restored offset. The scroll view is probably the GoodsSV object that owns the content. I look it up with GetComponentInParent<ScrollRect>() and call StopMovement when one is found. UnityEngine.UI is already imported. The null check only covers a panel built without a scroll rect, where there is nothing to stop.

Edge cases beyond the ones above are mild. An out-of-range type still leaves goodsList null, and AddGoods returns immediately. The content then stays at the reset top, the marker stays put, and the offset of the view being left is still saved, which is harmless. Closing the panel destroys everything, and the dictionary goes with it. Offsets are deliberately not persisted to PlayerPrefs, so no saved data changes. The balance texts and their PlayerPrefs keys are untouched.

Existing behaviour that callers rely on stays the same. Opening the bag shows the balances from PlayerPrefs and builds the all view at the top. Tapping books and then all rebuilds both views. Because nothing was scrolled, the all view comes back at offset 0, which is what happens today. Tapping close still destroys the panel. The header comment gets rewritten so it no longer claims each switch simply resets the content.

A test should pin several things. First, scrolling the all view of a list taller than 440 to a known y, switching to another filter and back restores that y. Second, ReloadBag after the stored list shrinks clamps to the new bottom, or returns to (0, 0) when the rows fit in 440. Third, a first visit to a filter opens at the top. Fourth, a repeated press on the shown filter leaves both the cells and the position untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows the bag panel. On Start it wires the buttons, renames the object, shows both currency
  * balances from PlayerPrefs and fills the scroll content with one GoodsRect cell per stored goods
- * entry. Each filter button calls ShowGoodsByType, which destroys the old cells, resets the
- * content rect, fetches the filtered list and moves the selection marker; AddGoods then grows the
- * content to fit the rows. preGoodsType holds the shown filter, so a repeated filter is skipped
- * unless forced, and ReloadBag uses it to rebuild the current view.
+ * entry. Each filter button calls ShowGoodsByType, which remembers how far the shown filter was
+ * scrolled, destroys the old cells, resets the content rect, fetches the filtered list and moves
+ * the selection marker; AddGoods then grows the content to fit the rows and scrolls it back to the
+ * offset last used for that filter, clamped to the new height. preGoodsType holds the shown
+ * filter, so a repeated filter is skipped unless forced, and ReloadBag uses it to rebuild the
+ * current view without jumping back to the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,11 @@
     /// press on the all button does nothing.
     /// </summary>
     private int preGoodsType;
+    /// <summary>
+    /// Scroll offset from the top of the content, per filter type, saved when the view leaves that
+    /// filter or is rebuilt. A filter with no entry opens at the top.
+    /// </summary>
+    private Dictionary<int, float> scrollOffsets;
 
     public BagOC()
     {
@@ -42,6 +49,7 @@
         this.bagContentH = 440f;
         this.gameObjectName = "BagView";
         this.preGoodsType = -1;
+        this.scrollOffsets = new Dictionary<int, float>();
     }
 
     private void Start()
@@ -53,10 +61,14 @@
     {
         this.UtilityWork();
         List<DbGoods> goodsList = UtilityFunc.GoodsAll();
-        this.AddGoods(goodsList);
-    }
-
-    private void AddGoods(List<DbGoods> goodsList)
+        this.AddGoods(goodsList, 0f);
+    }
+
+    /// <summary>
+    /// Adds one cell per entry and sizes the content. scrollOffset is how far below the top the view
+    /// should start; it is clamped to the scrollable range of the new height.
+    /// </summary>
+    private void AddGoods(List<DbGoods> goodsList, float scrollOffset)
     {
         if (goodsList == null)
         {
@@ -66,13 +78,16 @@
         // so 330; 18 goods give 5 rows, so 550.
         float height = ((int)(goodsList.Count / 4f) + ((goodsList.Count % 4 != 0) ? 1 : 0)) * 110;
         Debug.Log("height:" + height);
-        // Only a grid taller than the visible area resizes the content. With 550 the content
-        // becomes 550 tall and is moved by (440 - 550) / 2 = -55, half the extra height.
+        // Only a grid taller than the visible area resizes the content. With 550 and no offset the
+        // content becomes 550 tall and is moved to the top at (440 - 550) / 2 = -55, half the extra
+        // height; an offset of 80 moves it to 25, and anything past 550 - 440 = 110 stops at 55,
+        // the bottom.
         if (height > this.bagContentH)
         {
             Debug.Log("height:" + height);
-            RectTransform content = base.gameObject.transform.Find(this.contentPath).GetComponent<RectTransform>();
-            content.anchoredPosition = new Vector2(0f, (this.bagContentH - height) / 2f);
+            RectTransform content = this.ContentRect();
+            float offset = Mathf.Clamp(scrollOffset, 0f, height - this.bagContentH);
+            content.anchoredPosition = new Vector2(0f, this.TopY(height) + offset);
             content.sizeDelta = new Vector2(content.rect.width, height);
             Debug.Log("anchoredPositionX:" + content.anchoredPosition.x + " content.anchoredPositionY:" + content.anchoredPosition.y);
         }
@@ -135,6 +150,9 @@
         {
             return;
         }
+        // Remember how far the filter being left (or rebuilt) was scrolled before its cells go.
+        this.scrollOffsets[this.preGoodsType] = this.CurrentOffset();
+        this.StopScrolling();
         this.preGoodsType = type;
         // Old cells are collected before new ones are added, so only previous cells are destroyed;
         // Unity removes them at the end of the frame.
@@ -169,12 +187,18 @@
                 this.choosedImage.position = this.typeUtilityBtn.transform.position;
                 break;
         }
-        this.AddGoods(goodsList);
-    }
-
-    /// <summary>
-    /// Rebuilds the current filter by forcing past the repeat check, then rereads both balances
-    /// from PlayerPrefs.
+        // A filter seen before opens where it was left; a new one opens at the top.
+        float savedOffset;
+        if (!this.scrollOffsets.TryGetValue(type, out savedOffset))
+        {
+            savedOffset = 0f;
+        }
+        this.AddGoods(goodsList, savedOffset);
+    }
+
+    /// <summary>
+    /// Rebuilds the current filter by forcing past the repeat check, keeping its scroll position
+    /// (clamped if the list shrank), then rereads both balances from PlayerPrefs.
     /// </summary>
     public void ReloadBag()
     {
@@ -182,4 +206,47 @@
         this.moneyText.text = PlayerPrefs.GetInt("playermoney").ToString();
         this.goldText.text = PlayerPrefs.GetInt("playergold").ToString();
     }
+
+    private RectTransform ContentRect()
+    {
+        return base.gameObject.transform.Find(this.contentPath).GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Content y that shows the first row at the top of the visible area for a content of the given
+    /// height; a content that fits is kept at 0.
+    /// </summary>
+    private float TopY(float height)
+    {
+        if (height > this.bagContentH)
+        {
+            return (this.bagContentH - height) / 2f;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// How far below the top the content is scrolled now, kept inside the range the current height
+    /// allows so an overscrolled or bouncing view is not stored past an edge.
+    /// </summary>
+    private float CurrentOffset()
+    {
+        RectTransform content = this.ContentRect();
+        float height = content.sizeDelta.y;
+        float range = Mathf.Max(0f, height - this.bagContentH);
+        return Mathf.Clamp(content.anchoredPosition.y - this.TopY(height), 0f, range);
+    }
+
+    /// <summary>
+    /// Drops any inertia left on the scroll view so it does not carry the rebuilt content away from
+    /// the restored offset.
+    /// </summary>
+    private void StopScrolling()
+    {
+        ScrollRect scrollRect = this.ContentRect().GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+        }
+    }
 }
